Exporting calibration files always opens the folder dialog in the picture save directory, and the folder chosen last time is forgotten. Anyone exporting calibration for several devices into one place has to navigate there again every time. The export dialog should start in the folder last picked for an export while that folder still exists, and in the picture save directory otherwise. Remembering it while the program runs is enough; nothing new should be saved. The three folder pickers on the settings panel should also behave as one, and their failure logs should name this panel and the right action instead of ImageTexturePanel.

The calibration export opens a folder dialog whose starting point is fixed: it passes `_saveRecordSdkData.PictureSaveDirectory` every time. The chosen folder arrives in the callback as `dirStr`, goes straight into `ExportCalibrationFileToAc`, and is then dropped. The comment above the call says as much: the folder is used only as the export target and is not stored. So the second export knows nothing about the first.

That is awkward because pictures and calibration files are different things, and there is little reason for them to share a folder. Say `PictureSaveDirectory` is `D:/Pictures` and the user exports to `E:/Calibration`. Under the present lines the next click on export opens at `D:/Pictures` again, and so does every one after it. With the new lines the first dialog opens at `D:/Pictures`, and the second opens at `E:/Calibration`.

The other two pickers do not have this problem, because each starts in the very directory it sets. The SLAM picker reads and writes `_data.slamDataWriterDirectory`, and the frame picker reads and writes `PictureSaveDirectory`. Export has no directory of its own to read back, so what is missing is a place to keep one. I give the panel a private string, `_calibrationExportDirectory`, which is empty until the first folder is picked.

I consider storing the export folder in `PictureSaveDirectory` instead, since the dialog already reads it, and reject that. The frame picker's code shows that this property lives on the shared repository object and drives a label on the panel. An export would then silently redirect where pictures go, which is far worse than a few extra clicks.

I also consider putting the folder into the global configuration so that it survives a restart. That means a new stored setting, and the need here does not justify one. A field on the panel lasts as long as the panel object does. The UI manager adds the settings panel as a registered panel, and other screens show it by name through an event, so the same instance is probably reused each time it appears. If that turns out to be wrong, the only consequence is that the dialog falls back to the picture directory, as it does today.

While working on this I look at the dialog code itself, and the same flow is written out three times. Each copy opens `OpenFolderPanelAsync` with the title "Select Folder" and single selection, returns on a null or empty result with "No folder selected", returns on an empty or missing directory with "directory invalid", and wraps everything in a try and catch. The copies differ only in the start directory, in what happens to a good folder, and in the method name written to the log.

The copying has already left a mark. All three catch blocks report themselves as `ImageTexturePanel`, which is not this class, and the SLAM one names `OnBrowserBtnClick`, while the handler is called `OnSlamFrameDataSavePathBrowserClick`. Somebody reading the log after a failed export would go and look in the wrong panel. Adding a remembered folder to just one of the three copies would make them drift further apart.

So I put the flow into one private method, `PickFolder`, which takes the start directory, the name of the calling handler, and an action to run with the accepted folder. The SLAM dialog code becomes its body almost as it stands, and the three handlers keep only what is particular to them. I pass the handler name with `nameof`, so a later rename carries through to the log text. For example, if the export throws an exception whose message is "Access denied", the present line logs "ImageTexturePanel OnExportAcClick Exception:Access denied", and the new one logs "SettingsPanel OnExportAcClick Exception:Access denied".

One detail matters in the shared method: `onPicked` has to be called inside the try. Today an exception from starting the export, or from updating a label, is caught in the dialog callback and logged. If the action ran outside that block, the same failure would escape into the file browser's callback. With the call placed straight after the directory check, the handling of failures is unchanged apart from the wording of the message.

The start folder for export needs a fallback. `Directory.Exists` returns false for null, so a single check covers both the first export, when nothing is remembered, and a remembered folder that has since been deleted or sat on a drive that is now unplugged. In both cases the dialog gets `PictureSaveDirectory`, exactly as it does now. I leave the start directories of the other two pickers alone, since they pass their current setting through untouched and nothing here calls for anything else.

I have to decide when the folder counts as remembered. The export call takes two callbacks, which show hints 79 and 80, and these lines do not say which one means success. Recording the folder only in one of them would rest on a guess. I record it as soon as a valid folder is accepted, before the export starts. This also suits a retry: if the export fails in `E:/Calibration`, the next dialog opens there again. A cancelled dialog or an invalid path never reaches the action, so neither can overwrite a good remembered folder.

There is one consequence a user may notice. Once an export folder has been picked, changing the picture directory no longer moves the starting point of the export dialog, whereas today it does. That follows directly from export having a place of its own, and I think it is what people expect. The SLAM and picture pickers keep updating their shared data objects and their labels in the same order as before.

Some comments have to move with the code. The one saying the export folder is not stored becomes false, and the note about a cancelled dialog leaving the stored directory and label unchanged has to speak of the action not being called, since the shared method has no directory or label itself. The summary at the top of the class file also gains a sentence saying that the export folder is remembered but never written to storage.

A test should pin down the start directory through a sequence: nothing remembered gives the picture directory, an accepted `E:/Calibration` gives `E:/Calibration` next, a cancelled dialog after that still gives `E:/Calibration`, and deleting the folder brings back the picture directory. It should also check that an export leaves `PictureSaveDirectory` as it was, and that the SLAM and picture handlers still set their own value and label. The dialog is a static call, so this probably means working through it by hand in the editor unless the browser can be replaced by a stand-in.

@@ -6,7 +6,9 @@
  * from ConfigGlobal each time the panel is shown. During a reload the _isUpdateValue flag is
  * raised, so some toggle handlers skip writing back changes made by the code itself. Edits leave
  * through ConfigGlobal properties, repository data calls and EventDispatcher string events. Folder
- * pickers open asynchronously and apply their result in a callback.
+ * pickers share one asynchronous dialog flow, PickFolder, and apply their result in a callback.
+ * The last calibration export folder is remembered by the panel instance only and is never
+ * written to storage.
  */
 using System;
 using System.IO;
@@ -86,6 +88,14 @@
         /// 设备相关数据
         /// </summary>
         private DeviceData _deviceData;
+
+        /// <summary>
+        /// 最近一次标定导出目录
+        /// Null until a folder has been picked for an export. It only decides where the next export
+        /// dialog starts, and it is kept apart from PictureSaveDirectory so that exporting never
+        /// changes where pictures are saved.
+        /// </summary>
+        private string _calibrationExportDirectory;
 
         /// <summary>
         ///  初始化组件
@@ -451,17 +461,35 @@
         /// </summary>
         private void OnSlamFrameDataSavePathBrowserClick()
         {
-            // The dialog opens asynchronously with single selection and starts in the current SLAM
-            // data directory. The callback can run after this method returns.
+            // The dialog starts in the current SLAM data directory.
+            PickFolder(_data.slamDataWriterDirectory, nameof(OnSlamFrameDataSavePathBrowserClick), dirStr =>
+            {
+                // Updates the shared SlamSdkData object and the label together, so both show the
+                // same directory.
+                _data.slamDataWriterDirectory = dirStr;
+                _slamFrameDataSavePath.text = StringUtil.ToText(_data.slamDataWriterDirectory);
+            });
+        }
+
+        /// <summary>
+        /// 打开目录选择框，选中有效目录后回调
+        /// </summary>
+        /// <param name="startDirectory">Directory the dialog starts in</param>
+        /// <param name="caller">Name of the calling handler, used in the exception log</param>
+        /// <param name="onPicked">Receives the chosen folder, only if it exists</param>
+        private void PickFolder(string startDirectory, string caller, Action<string> onPicked)
+        {
+            // The dialog opens asynchronously with single selection. The callback can run after
+            // this method returns.
             SFB.StandaloneFileBrowser.OpenFolderPanelAsync(
                 "Select Folder",
-                _data.slamDataWriterDirectory,
+                startDirectory,
                 false, paths =>
                 {
                     try
                     {
-                        // A cancelled dialog yields no paths, so the stored directory and label
-                        // are left unchanged.
+                        // A cancelled dialog yields no paths, so onPicked is not called and the
+                        // caller's directory is left unchanged.
                         if (paths == null || paths.Length == 0)
                         {
                             Debug.Log("No folder selected");
@@ -477,16 +505,13 @@
                             return;
                         }
 
-                        // Updates the shared SlamSdkData object and the label together, so both
-                        // show the same directory.
-                        _data.slamDataWriterDirectory = dirStr;
-                        _slamFrameDataSavePath.text = StringUtil.ToText(_data.slamDataWriterDirectory);
+                        onPicked(dirStr);
                     }
                     catch (Exception e)
                     {
-                        // Any exception thrown in the callback is caught and logged, and the
-                        // stored directory stays as it was.
-                        Debug.Log("ImageTexturePanel OnBrowserBtnClick Exception:" + e.Message);
+                        // Any exception thrown while checking the folder or inside onPicked is
+                        // logged under the caller's name and otherwise ignored.
+                        Debug.Log("SettingsPanel " + caller + " Exception:" + e.Message);
                     }
                 });
         }
@@ -498,36 +523,13 @@
         {
             // Same flow as the SLAM folder picker, but it targets
             // SaveRecordData.PictureSaveDirectory and its label.
-            SFB.StandaloneFileBrowser.OpenFolderPanelAsync(
-                "Select Folder",
-                _saveRecordSdkData.PictureSaveDirectory,
-                false, paths =>
-                {
-                    try
-                    {
-                        if (paths == null || paths.Length == 0)
-                        {
-                            Debug.Log("No folder selected");
-                            return;
-                        }
-
-                        var dirStr = paths[0];
-                        if (String.IsNullOrEmpty(dirStr) || !Directory.Exists(dirStr))
-                        {
-                            Debug.Log("directory invalid");
-                            return;
-                        }
-
-                        // Writes to the repository's shared SaveRecordData, so anything else
-                        // reading PictureSaveDirectory sees the new folder.
-                        _saveRecordSdkData.PictureSaveDirectory = dirStr;
-                        _frameImageSavePath.text = StringUtil.ToText(_saveRecordSdkData.PictureSaveDirectory);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("ImageTexturePanel OnFrameImageSavePathBrowserClick Exception:" + e.Message);
-                    }
-                });
+            PickFolder(_saveRecordSdkData.PictureSaveDirectory, nameof(OnFrameImageSavePathBrowserClick), dirStr =>
+            {
+                // Writes to the repository's shared SaveRecordData, so anything else reading
+                // PictureSaveDirectory sees the new folder.
+                _saveRecordSdkData.PictureSaveDirectory = dirStr;
+                _frameImageSavePath.text = StringUtil.ToText(_saveRecordSdkData.PictureSaveDirectory);
+            });
         }
 
         /// <summary>
@@ -604,47 +606,31 @@
                 return;
             }
 
-            // The folder dialog starts in the picture save directory. The chosen folder is used
-            // only as the export target and is not stored.
-            SFB.StandaloneFileBrowser.OpenFolderPanelAsync(
-                "Select Folder",
-                _saveRecordSdkData.PictureSaveDirectory,
-                false, paths =>
+            // The dialog starts in the last export folder while that folder still exists.
+            // Directory.Exists is false for null, so the first export starts in the picture save
+            // directory, as does one whose remembered folder has been deleted.
+            var startDirectory = Directory.Exists(_calibrationExportDirectory)
+                ? _calibrationExportDirectory
+                : _saveRecordSdkData.PictureSaveDirectory;
+
+            PickFolder(startDirectory, nameof(OnExportAcClick), dirStr =>
+            {
+                // Remembered before the export starts, so a retry after a failed export opens in
+                // the same folder.
+                _calibrationExportDirectory = dirStr;
+
+                // Runs only after a valid, existing folder is chosen. The two callbacks show
+                // localized hints 79 and 80.
+                _deviceData.ExportCalibrationFileToAc(uuid, dirStr, () =>
                 {
-                    try
-                    {
-                        if (paths == null || paths.Length == 0)
-                        {
-                            Debug.Log("No folder selected");
-                            return;
-                        }
-
-                        var dirStr = paths[0];
-                        if (String.IsNullOrEmpty(dirStr) || !Directory.Exists(dirStr))
-                        {
-                            Debug.Log("directory invalid");
-                            return;
-                        }
-
-                        // Runs only after a valid, existing folder is chosen. The two callbacks
-                        // show localized hints 79 and 80.
-                        _deviceData.ExportCalibrationFileToAc(uuid, dirStr, () =>
-                        {
-                            var message = LanguageModel.GetCurLanguageValue(79);
-                            EventDispatcher.TriggerEvent("OnShowHintChange", message);
-                        }, () =>
-                        {
-                            var message = LanguageModel.GetCurLanguageValue(80);
-                            EventDispatcher.TriggerEvent("OnShowHintChange", message);
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        // Exceptions thrown while validating the folder or starting the export are
-                        // logged and otherwise ignored.
-                        Debug.Log("ImageTexturePanel OnExportAcClick Exception:" + e.Message);
-                    }
+                    var message = LanguageModel.GetCurLanguageValue(79);
+                    EventDispatcher.TriggerEvent("OnShowHintChange", message);
+                }, () =>
+                {
+                    var message = LanguageModel.GetCurLanguageValue(80);
+                    EventDispatcher.TriggerEvent("OnShowHintChange", message);
                 });
+            });
         }
 
         private void OnSlamDataSaveValueChange(bool arg0)
